When the version upgrade dialog reads a device, it takes the version digits from one answer and the option flags from another. The two can contradict each other, and today the dialog shows both without comment, so someone servicing the device has to compare digits and checkboxes by eye. After a read, each option that disagrees with the version text should be visibly marked, with both device answers available as a hint. The mark should go away once digits and checkboxes agree again, and a read that breaks off before the flags arrive must not produce marks.

The dialog holds the same information twice. The digits in `txtVersion` describe the options, and so do the five option checkboxes. During a read the change handlers are switched off with `SetChangedEvents(false)`, and the comment there gives the reason: the text and the boxes come from the device and must not overwrite each other. That is right, because it keeps a contradiction intact. It also means that nothing in the read itself brings the two sides together or compares them.

The place meant for the comparison already exists. `CheckIsVersionAndFreiSynced` has a name that says exactly what it should do, but its body is empty. A device whose type string and flags disagree therefore looks the same in the dialog as a healthy one. Filling in this method is the natural way to go, and I need no new hook as long as it is called once the read has finished. I take that to be the case, along with calls after manual changes, and it is worth confirming.

Take a device that answers `TYPE?` with a version part of 010110 and `FREI?` with 1,0,1,1,0. The digit at index 4 is 1, so the version claims a bus controller, while the fifth flag is 0 and `chkDeviceFunctionWithBusController` ends up unchecked. Under the present lines the empty method leaves this without any sign. With the new body the bus controller box alone gets a mark, and its hint shows V010110 and 1,0,1,1,0 on two lines. The other four options agree and stay unmarked.

A plain string comparison would be tempting: build six digits from the boxes and compare them with the text. It would raise false alarms. Suppose the version is 010120 and the flags are again 1,0,1,1,0. The digit at index 4 is 2, which is not 1, so it does not claim the option, and the box is unchecked. The strings 010120 and 010100 differ, yet no option is in dispute. I therefore compare option by option, treating only a 1 as set and ignoring the leading digit. The new comparison has to use the same digit positions and the same padding as the existing decoding of the version text, so the comment ties the two together.

The analog output flag needs care because it is inverted: `chkDeviceFunctionWithoutAnalogOutput` is checked when `records[3]` is 0. If I compared raw flags with digits I would have to repeat that inversion. Comparing against the `Checked` state avoids it, since the assignment has already translated the flag. For 010110 with flags 1,0,1,0,1, the box is checked, the digit at index 2 is 0, and precisely that option is marked.

A half-finished read is the main trap. If `TYPE?` succeeds and `FREI?` then fails, the text is new while the boxes still hold older values, and a comparison would accuse the device of something it never said. I keep the flag answer in `_freiAnswer`, clear it just before `TYPE?` is sent, and store it only after the last checkbox is set. While it is null, every mark is cleared. Because the reset sits behind the opening of the port, a read that never gets as far as the query leaves the previous answer, and so the previous judgement, in place.

For the mark itself I prefer an `ErrorProvider` to changing colours. Colours would have to be restored to whatever each control had before, and text colour shows poorly on a disabled checkbox. The provider puts an icon beside the control, carries the hint as a tooltip, and clears with an empty string. I switch off blinking, since this is a finding and not an input error, and a blinking icon in a dialog that may stay open is a nuisance.

The hint consists of the command names, the version part of the `TYPE?` answer and the raw `FREI?` answer. The captions of this dialog go through a language update, so a German or English sentence written into the code would stand out, and new resource texts would be a separate matter. `TYPE?` and `FREI?` need no translation, and the raw values are what a service technician wants to see.

The provider is created with its field, so it is there even if a control event fires while the controls are being set up. It is a component without a parent in the form, so I dispose of it when the form is disposed.

A test should pin down the three combinations above, a failing `FREI?` after a good `TYPE?` with no marks as the result, and a conflict that disappears once the user changes the version text or a checkbox. The last case relies on the handlers aligning both sides before the check runs, which is probably so but should be exercised. It is also worth looking at the form once to see that the icon to the right of each checkbox is not cut off.

@@ -31,6 +31,16 @@
     /// Set to e.Control on every form KeyDown and cleared when the Control key itself is released.
     /// </summary>
     private bool _isControlKeyDown = false;
+    /// <summary>
+    /// Last complete answer to FREI?; null while no flags have been read, so that a read which
+    /// breaks off early is not reported as a conflict.
+    /// </summary>
+    private string _freiAnswer = null;
+    /// <summary>
+    /// Marks the option checkboxes that disagree with the version digits. Created with the field,
+    /// so it exists before any control event can fire.
+    /// </summary>
+    private readonly ErrorProvider _versionSyncErrorProvider = new ErrorProvider();
 
     public frm9250VersionUpgrade(IFADevice device)
     {
@@ -39,6 +49,10 @@
       // no controls, so it can run before InitializeComponent.
       _device.UpdateDeviceData();
       InitializeComponent();
+      // A conflict is a finding about the device and not an input error, so the icon stays still.
+      _versionSyncErrorProvider.ContainerControl = this;
+      _versionSyncErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.Disposed += delegate { _versionSyncErrorProvider.Dispose(); };
       BeginInit();
       UpdateLanguageUI();                                 // Sprachumschaltung (ist schon modifiziert)
       // Fills the fields from the cached version string first; the live read on the next line
@@ -436,6 +450,9 @@
         // Detached before filling so setting txtVersion and the checkboxes from the device does
         // not let one overwrite the other.
         SetChangedEvents(false);
+        // From here on the version text may be newer than the checkboxes, until FREI? has been
+        // answered as well.
+        _freiAnswer = null;
         port.WriteReadCommand("TYPE?", ref answerFromDevice);
         if (port.ErrorCode != EFAComEnumsError.NoError)
           throw new Exception(string.Format(ZaldeRel.Resources.Properties.Resources.TextErrorWhileQueryingDeviceType, port.ErrorCode.ToString()));
@@ -467,6 +484,8 @@
         chkDeviceFunctionIncrementalTtl.Checked = records[2] == "1";
         chkDeviceFunctionWithoutAnalogOutput.Checked = records[3] == "0";
         chkDeviceFunctionWithBusController.Checked = records[4] == "1";
+        // Version text and checkboxes now both come from this read and can be compared.
+        _freiAnswer = answerFromDevice;
 
 
         // Geraeteinfos - 26.09.2016 zusätzliche Abfrage
@@ -502,8 +521,35 @@
       }
     }
 
+    /// <summary>
+    /// Marks every option whose checkbox disagrees with its digit in the version text and clears
+    /// the marks of all others.
+    /// </summary>
     private void CheckIsVersionAndFreiSynced()
     {
+      // Same padding and digit positions as in DecodeVersion: only "1" means that the option is
+      // set, and index 0 maps to no option.
+      int iVersion = 0;
+      int.TryParse(txtVersion.Text, out iVersion);
+      string valueInString = iVersion.ToString("000000");
+      MarkOptionConflict(chkDeviceFunctionIncrementalTtl, valueInString.Substring(1, 1) == "1");
+      MarkOptionConflict(chkDeviceFunctionWithoutAnalogOutput, valueInString.Substring(2, 1) == "1");
+      MarkOptionConflict(chkDeviceFunctionDigitalIO, valueInString.Substring(3, 1) == "1");
+      MarkOptionConflict(chkDeviceFunctionWithBusController, valueInString.Substring(4, 1) == "1");
+      MarkOptionConflict(chkDeviceFunctionMaxCutoffFrequency, valueInString.Substring(5, 1) == "1");
+    }
+
+    /// <summary>
+    /// Sets or clears the conflict mark of one option checkbox.
+    /// </summary>
+    private void MarkOptionConflict(CheckBox option, bool isSetInVersion)
+    {
+      // An empty text removes the icon.
+      string hint = "";
+      // The hint shows the two device answers as they are, so it needs no translation.
+      if (_freiAnswer != null && option.Checked != isSetInVersion)
+        hint = string.Format("TYPE?: V{0}\nFREI?: {1}", txtVersion.Text, _freiAnswer);
+      _versionSyncErrorProvider.SetError(option, hint);
     }
     
     private void cmd_License_activate_Click(object sender, EventArgs e)
